An asset shown in a classifier leaf has no ready-made text for display. It only hands out its name, version, source name and URN one at a time, so every screen has to join them itself and cope with parts that are missing.

Let an asset supply one line of display text: its name and version, or its URN when it has no name, and never null or a stray separator. Callers should also be able to ask for the source name in that text, so that assets with the same name and version can be told apart. Everything existing must behave as it does today.

The class describes something that is meant to be shown, yet it stops at raw values. `getAssetId` simply returns its field, and `setAssetURNString` stores whatever it is given without a check. The other accessors probably follow the same pattern, so a null or blank part goes straight through to whoever draws the asset. `ClassifierLeafNode` takes these objects through `addDisplayAsset`, so the asset is the one thing that any view of a leaf already holds, and it is the natural place to decide how it reads on screen.

What is needed is a rule for which parts to use and what to do when some are absent. The name is what a person recognises, so it comes first, followed by the version. If the name is blank, the URN is the best substitute, because the header comment says identity rests on the URN alone. If both are blank there is nothing worth showing, and an empty string is safer for a view than null.

Take an asset built with the three-argument constructor from the name "Order Service", the version "1.2" and the URN "urn:a:1". Today a view has to fetch the name and the version and join them by hand. With the new method, `getDisplayLabel()` gives "Order Service 1.2". If the version is null, joining by hand with a space leaves "Order Service " with a trailing blank, while the new method gives "Order Service". If the name is null, it gives "urn:a:1", and the version is left off because it only qualifies a name.

The source name needs to be optional. Two assets with different URNs can carry the same name and version, and then the short text cannot separate them. The header comment even warns that identity ignores the name. With the source name "Main Catalog" set on the asset above, `getDisplayLabel(true)` gives "Order Service 1.2 (Main Catalog)", while the form without an argument stays short. The three-argument constructor leaves the source name at "", so there the longer form must not end in empty brackets. It gives the same text as the short one, and I say so in that constructor's summary because a caller could otherwise wonder why the flag has no effect.

I considered storing a label in a field of its own with a setter. That would go stale as soon as `setAssetURNString` or another setter ran, and it would add a value to the object's state. Objects of this kind are probably saved in serialized form somewhere, so I prefer to add no field and build the text on each call. Whether adding public methods alone affects a default serial version number still has to be checked before release.

Another choice would be to leave the joining to the leaf node or to each view. That repeats the same blank checks wherever an asset is drawn, and the results would drift apart. Keeping the rule here also lets it read through the accessors, so a subclass that overrides one of them gets a label that agrees with it.

"Missing" has to mean more than null, since this class uses "" as a default and a value made only of spaces looks just as empty on screen. A small private check, `hasText`, treats all three alike. It decides only whether a part is used: a part that is used appears exactly as stored, with no trimming, so the label never differs from what the accessors return. A source name on its own does not name an asset, so when name and URN are both blank the result is "" even if the source name is requested.

Tests should pin down name with version, name without version, a blank name falling back to the URN with the version ignored, and everything blank giving "". For the longer form they should cover a source name that is present, one that is "", and one that is set while name and URN are blank. One more case should change the URN on an unnamed asset and see the label follow. Equality needs no new cases, because the label plays no part in it, and the header comment now says that too.

@@ -3,7 +3,8 @@
  * source name and id. Identity rests on the URN alone, since Equals and GetHashCode both read only
  * that field. Two objects with the same URN but different names therefore count as the same asset
  * in lists and hash collections. Each constructor runs initFields first, then fills either the
- * name, version and URN or all six fields.
+ * name, version and URN or all six fields. getDisplayLabel builds the line of text to show for the
+ * asset from the current field values; that text plays no part in identity.
  */
 namespace com.selrorex.external.library
 {
@@ -55,6 +56,41 @@
 			return iv_assetId;
 		}
 
+		/// <summary>
+		/// The text to show for this asset, without its source name.
+		/// </summary>
+		public virtual System.String getDisplayLabel()
+		{
+			return getDisplayLabel(false);
+		}
+
+		/// <summary>
+		/// The text to show for this asset: the name and version, or the URN when the name is blank,
+		/// or "" when both name and URN are blank. With includeSourceName, a source name that is not
+		/// blank follows in brackets, to tell apart assets with the same name and version.
+		/// </summary>
+		public virtual System.String getDisplayLabel(bool includeSourceName)
+		{
+			String label = getAssetURNString();
+			if (hasText(getAssetName()))
+			{
+				label = getAssetName();
+				if (hasText(getAssetVersion()))
+				{
+					label = label + " " + getAssetVersion();
+				}
+			}
+			if (!hasText(label))
+			{
+				return "";
+			}
+			if (includeSourceName && hasText(getAssetSourceName()))
+			{
+				label = label + " (" + getAssetSourceName() + ")";
+			}
+			return label;
+		}
+
 		public virtual void  setAssetURNString(System.String assetURNString)
 		{
 			iv_assetURNString = assetURNString;
@@ -105,6 +141,7 @@
 
 		/// <summary>
 		/// Leaves the source name and description at "" and the id at null, as set by initFields.
+		/// Until a source name is set, getDisplayLabel(true) gives the same text as getDisplayLabel().
 		/// </summary>
 		public DisplayAsset(System.String assetName, System.String assetVersion, System.String assetURNString)
 		{
@@ -132,6 +169,14 @@
 			return com.ms.vjsharp.lang.StringImpl.hashCode(iv_assetURNString);
 		}
 
+		/// <summary>
+		/// False for null, "" and text made only of white space.
+		/// </summary>
+		private static bool hasText(System.String value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(32770)]
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  initFields()
